User-scope settings can be lost or misreported. If the first thing done for a user is a save, the new key replaces everything already stored for that user. Deleting a setting from another scope makes a user setting with the same name disappear. When a save or delete fails, later reads still show the change that was never stored.

Saving one user setting should keep all the others, deleting should affect only the scope asked for, and reads should not show a failed change. If the existing user settings cannot be loaded, the save should fail rather than overwrite them.

All of a user's settings live in one stored entry, held under USER_APP_SETTINGS_ID, and usersSettings keeps a copy of that entry per user id. This means every save writes the whole dictionary, so whatever is missing from the cached copy at that moment is also missing from the store afterwards. The correctness of the cache is therefore not just a question of stale reads. It decides which settings survive.

The worst case is in SaveUserSetting. It asks GetUserAppSettingsFromCache for the user's dictionary, and on null it creates an empty one, caches it, puts the single key in and stores that. It never looks at what the store already holds. RestoreUserAppSettings does load the combined entry on first access, so the loss stays hidden as long as some read for the same user comes first.

Take user u1 with Theme set to Dark and Grid set to Wide in the store and nothing cached yet. Saving Language as fr under the present lines stores a dictionary with Language alone, and Theme and Grid are gone. With the load placed in front of the change, the stored dictionary holds Theme, Grid and Language.

That order of events is plausible. The bootstrapper reads the UI settings with ReadUserSetting, which fills the cache for whoever the user is at that point, and the application controller later calls SaveUserSetting. The cache is keyed by user id, so if the id probably can change in between, for example through a sign-in, the later save meets an empty cache slot for the new id and hits exactly this path.

DeleteSetting has a second fault. After deleting the entry addressed by the key, it checks the user cache whatever the scope, and removes a key of the same name. Only for User scope does it then rewrite the combined entry. With Theme as Dark and Grid as Wide cached for u1, deleting Theme from an application-wide scope leaves only Grid in the cache. A read of the user's Theme then finds nothing although the store still has Dark, and the next user save writes the reduced dictionary and makes the loss permanent. The user dictionary has no business in a delete for another scope, so that branch should depend on the scope first.

The third fault is order. Both the save and the delete change the cached dictionary in place and call SaveSettings afterwards. If that call throws, the cache is already ahead of the store. With Theme cached as Dark, a failed save of Light leaves later reads answering Light for the rest of the session, while a restart brings Dark back. The caller saw an exception, yet the manager behaves as if the change had worked.

These three share one cause: each path handles load, change, store and cache in its own way. I want a single private operation that loads the user's dictionary, applies a change to a copy, stores the copy and only then makes it the cached dictionary. Any exception on the way skips the last step, so the previous dictionary stays in place untouched. The save and the delete both become short callers of it, and neither needs to build the combined entry itself.

Changing in place and undoing on failure would be the obvious alternative. It needs the old value, a note of whether the key existed, and separate undo code for save and delete. Dropping the cached dictionary after a failure is simpler, but it forces a reload from a store that has just failed, and it would throw away values that exist only in memory. A shallow copy of a settings dictionary is cheap next to writing the whole entry, so the copy wins.

The loading code already exists inside RestoreUserAppSettings, so I split that method rather than write a second loader. The part that fetches the dictionary, from the cache or from the combined entry, becomes its own method, and the read is reduced to looking up the key. TryGetValue sets its result to null when the key is absent, which matches what the present lines return. Both parts take lockObject, and since a C# lock is reentrant, nesting them on one thread is safe.

The update has to hold the lock across the load, the store and the replacement of the cached dictionary. If it were released in between, two threads could copy the same starting dictionary and the second save would drop the first one's key. The present save holds the lock through SaveSettings for a similar reason, so this makes the held section longer only when the first access has to load.

The delete must not write when there is nothing to remove, because today it saves only if the key is in the cached dictionary. Letting the change report whether it altered anything covers this: Remove already returns that answer, and a save always reports true. An unchanged copy is simply dropped. The separate srv.Delete call for an entry named by the key itself stays where it is, ahead of the combined update.

There is one new way for a save to fail. When the combined entry cannot be loaded, SaveUserSetting now lets that exception out, where today it would write over the entry. That is intended, since overwriting settings that might be readable later is the very loss I am removing, but it does mean a damaged entry has to be dealt with explicitly. When no setting service resolves, I expect SaveSettings to return quietly, as it probably does now, and the cache then still takes the value for the session.

I keep the early SetContent call on the bare value. Today a value that SetContent refuses on its own fails there, before the lock and before the cache is touched, and dropping the call might let through something that is refused now. The cached dictionary also still holds the object that the caller passed in, so altering that object later is still seen by reads. That is a separate matter and I leave it alone.

Tests should pin the three faults with a store that outlives the manager. One creates a second manager for the same user id, saves a new key without reading first, and checks that the old keys are still there through a third. Another gives a user key and an application key the same name, deletes the application one and checks the user value both at once and after a further user save. The last makes the service throw on save, once for a save and once for a delete, and checks that reads still give the earlier value. A load that throws should also leave the stored entry unwritten, and deleting an absent user key should cause no save.

@@ -3,7 +3,8 @@
  * factory for each operation and then closed. Non-user scopes map each key to its own stored
  * entry, addressed by the application id and, for WindowsUser, the user id. User scope keeps all
  * of a user's keys in one dictionary stored under a single entry id. That dictionary is loaded on
- * first access, cached per user id under a lock, and written back whole on each change. Read
+ * first access, be it a read, a save or a delete, cached per user id under a lock, and written
+ * back whole on each change. The cache takes a change only after the save has returned. Read
  * values are returned as serializer round-trip copies, and the second class stores and restores
  * settings-behavior state of marked WPF views in one shared static dictionary.
  */
@@ -40,6 +41,8 @@
 		/// <summary>
 		/// Combined user settings keyed by user id, each inner dictionary mapping a setting key to
 		/// its value. Every read and write of this cache in the class happens under lockObject.
+		/// An inner dictionary is never changed once it is cached; a change replaces it with an
+		/// updated copy.
 		/// </summary>
 		private readonly Dictionary<string, Dictionary<string, object>> usersSettings = new Dictionary<string, Dictionary<string, object>>();
 		
@@ -87,24 +90,13 @@
 						// value also lives inside the combined entry, which is rewritten below.
 						srv.Delete(settingInfo);
 
-						// Remove AppUser settings from cache
-						if (this.usersSettings.ContainsKey(this.UserName) && this.usersSettings[this.UserName].ContainsKey(key))
+						// Other scopes leave the user's settings alone, even when a user key has
+						// the same name as the deleted one.
+						if (settingScope == SettingScope.User)
 						{
-							// The cache is checked whatever the scope, so a cached user key with
-							// the same name is dropped even when another scope is deleted. Only
-							// User scope then rewrites the combined entry with the keys that
-							// remain.
-							this.usersSettings[this.UserName].Remove(key);
-							if (settingScope == SettingScope.User)
-							{
-								// Store remaining user settings in their single entry
-								SettingInfo userAppSettingInfo = new SettingInfo(SettingScope.User);
-								userAppSettingInfo.SettingID = this.USER_APP_SETTINGS_ID;
-								userAppSettingInfo.Application = this.ApplicationName;
-								userAppSettingInfo.User = this.UserName;
-								userAppSettingInfo.SetContent(this.usersSettings[this.UserName]);
-								this.SaveSettings(userAppSettingInfo);
-							}
+							// Store remaining user settings in their single entry. Remove returns
+							// false for an absent key, and then nothing is written.
+							this.UpdateUserAppSettings(settings => settings.Remove(key));
 						}
 					}
 				}
@@ -206,41 +198,17 @@
 				throw new ArgumentNullException("key");
 			}
 
-			// Example: saving key Theme as Dark for user u1 sets cache[u1][Theme] and stores the
-			// whole u1 dictionary as the combined entry, replacing its previous content.
-			SettingInfo settingInfo = new SettingInfo(SettingScope.User);
-			settingInfo.SettingID = this.USER_APP_SETTINGS_ID;
-			settingInfo.Application = this.ApplicationName;
-			settingInfo.User = this.UserName;
-			settingInfo.SetContent(value);
-
-			lock (this.lockObject)
-			{
-				// Add/Update setting value to cache
-				var userSettings = this.GetUserAppSettingsFromCache(this.UserName);
-				// With no cached dictionary for the user, a new empty one is cached and receives
-				// only this key.
-				if (userSettings == null)
-				{
-					userSettings = new Dictionary<string, object>();
-					this.SetUserAppSettingsToCache(this.UserName, userSettings);
-				}
-
-				if (userSettings.ContainsKey(key))
-				{
-					userSettings[key] = value;
-				}
-				else
-				{
-					userSettings.Add(key, value);
-				}
-
-				// Store settings in system
-				settingInfo.SetContent(userSettings);
-				// Saving while the lock is still held keeps concurrent saves from interleaving
-				// between the cache update and the store write.
-				this.SaveSettings(settingInfo);
-			}
+			// A value that is refused as content on its own fails here, before anything is loaded
+			// or changed.
+			new SettingInfo(SettingScope.User).SetContent(value);
+
+			// Example: saving key Theme as Dark for user u1 stores everything u1 already has, with
+			// Theme added or replaced, as the combined entry, and then caches that dictionary.
+			this.UpdateUserAppSettings(settings =>
+			{
+				settings[key] = value;
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -408,11 +376,24 @@
 				throw new ArgumentNullException("key");
 			}
 
-			object result = null;
-
-			// On first access the user's dictionary is loaded from the combined entry and cached.
-			// A missing entry or empty content caches an empty dictionary, so later calls do not
-			// read the store again. The result stays null when the key is absent.
+			object result;
+			lock (this.lockObject)
+			{
+				// The result is null when the key is absent
+				this.GetUserAppSettings().TryGetValue(key, out result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the current user's cached dictionary. On first access it is loaded from the
+		/// combined entry and cached. A missing entry or empty content caches an empty dictionary,
+		/// so later calls do not read the store again. Callers must not change the returned
+		/// dictionary; changes go through UpdateUserAppSettings.
+		/// </summary>
+		private Dictionary<string, object> GetUserAppSettings()
+		{
 			lock (this.lockObject)
 			{
 				// Read user settings from cache
@@ -437,13 +418,8 @@
 					this.SetUserAppSettingsToCache(this.UserName, userSettings);
 				}
 
-				if (userSettings.ContainsKey(key))
-				{
-					result = userSettings[key];
-				}
-			}
-
-			return result;
+				return userSettings;
+			}
 		}
 
 		private void SaveSettings(SettingsManager.ScopeParameters scopeParameters, string settingId, object value)
@@ -495,6 +471,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Applies a change to a copy of the current user's settings and stores the copy as the
+		/// combined entry. The copy is cached only after the save has returned, so a failed load
+		/// or save leaves the cached settings as they were. The change returns false when there is
+		/// nothing to store.
+		/// </summary>
+		private void UpdateUserAppSettings(Func<Dictionary<string, object>, bool> change)
+		{
+			// Holding the lock from load to cache update keeps concurrent changes from starting
+			// at the same dictionary and dropping each other's keys.
+			lock (this.lockObject)
+			{
+				var userSettings = new Dictionary<string, object>(this.GetUserAppSettings());
+				if (!change(userSettings))
+				{
+					return;
+				}
+
+				SettingInfo settingInfo = new SettingInfo(SettingScope.User);
+				settingInfo.SettingID = this.USER_APP_SETTINGS_ID;
+				settingInfo.Application = this.ApplicationName;
+				settingInfo.User = this.UserName;
+				settingInfo.SetContent(userSettings);
+				this.SaveSettings(settingInfo);
+
+				this.SetUserAppSettingsToCache(this.UserName, userSettings);
+			}
+		}
 
 		/// <summary>
 		/// Scope, application id and user id, which together address a stored entry.
